Once switched on, the flashlight shines at full strength until the player squeezes it again, so leaving it on never costs anything. Designers need an optional limited battery, set per flashlight in the inspector. It should drain while the light is on, dim the beam as a warning when charge runs low, switch the light off when empty, and refill while the light is off. Squeezing with almost no charge should give only the off click. Flashlights without a configured battery life must behave exactly as they do today, and components polling the on state must see the automatic switch-off.

The flashlight has two states and only the toggle moves it between them. TurnOn swaps in the lit material, enables spotLight, plays lightOnSound and sets flashlightOn to true, and nothing measures how long that lasts. A player can switch it on at the beginning of a level and forget about it. The need is for an optional limit that a designer can tune, with a warning before the light goes and a way to get it back.

I keep the charge as a share from 0 to 1 rather than as remaining seconds. Drain and refill can then have separate durations: batteryLife is the seconds of light on a full charge, and rechargeTime is the seconds an empty battery needs to fill. It also lets lowBatteryShare keep its meaning when a designer changes either duration. The charge starts at 1, so a flashlight begins with a full battery.

The default matters most for existing scenes. batteryLife defaults to 0, which means the battery never runs out. Scenes and prefabs saved without the field pick up that initializer. In that case Update returns before it touches the charge or the intensity, and the guard in TurnOn is false, so the light keeps its present behaviour, including whatever intensity anything else gives it. Once a battery life is set, Update owns spotLight.intensity and writes it every frame, based on the value read in Start.

A countdown begun in TurnOn would be a smaller way to get an automatic switch-off, but it would reset on every toggle, and a quick double squeeze would buy a full period of light. It would also leave nothing to derive a dimming level from. A stored charge that moves in both directions handles partial use properly. Update is the natural place for it, because flashlightOn already says which direction applies, and Time.deltaTime makes both rates follow the game's time scale, so a paused game neither drains nor refills.

Take batteryLife 60, rechargeTime 30, lowBatteryShare 0.2 and a spotlight intensity of 2. After 54 seconds of light the charge is about 0.1, half of the low share, so the brightness factor is halfway between 0.25 and 1, which is 0.625, and the intensity is 1.25. Today the same light is still at 2. At about 60 seconds the charge reaches 0 and TurnOff runs, where today the light simply stays on. If the player then waits 10 seconds, the charge is back to roughly a third and the beam returns at full strength.

I stop the fade at a quarter of the normal brightness instead of letting it reach zero. LightPosterTrigger asks isFlashlightOn before it reacts, and a beam that is practically invisible but still reports itself as on would make that check look wrong to the player. With the floor in place, the light is plainly visible until the moment it goes out. Calling TurnOff for the empty case, the same method Start uses to begin with the light off, means the automatic switch-off should reach pollers just as a squeeze does.

Refilling while off creates an awkward case: one frame after running empty, the charge is slightly above zero, and a squeeze would flash the light and kill it again almost at once. So TurnOn refuses below a charge of 0.05 and plays lightOffSound as a dead click. With a rechargeTime of 30 that is a wait of about 1.5 seconds after running empty. The same rule applies to a light that the player switches off by hand with less than that left, which seems a fair price for a single simple threshold. Placing the guard in TurnOn covers every caller of it, and a refusal leaves both spotLight.enabled and flashlightOn untouched, so they remain in step.

The zero settings need care. A rechargeTime of 0 must not divide, since a paused frame would give 0 / 0, so it fills the battery at once. A lowBatteryShare of 0 turns the fade off, because the charge is never below it and the division is never reached. If somebody sets batteryLife back to 0 in the inspector during play while the beam is dim, the light keeps that dim level until the scene restarts. I accept that for a tuning session.

A play mode test should pin down that with batteryLife 0 the light stays on and its intensity is never written. With a short battery life it should check that the intensity falls below the starting value before the end, that isFlashlightOn becomes false when the charge is gone, that an immediate squeeze leaves the light off, and that a squeeze after a full recharge lights it at the original intensity. The header comment also gains a description of the battery, since squeezing is no longer the only thing that can switch the light off.

@@ -2,6 +2,8 @@
  * Drives a grabbable flashlight. Squeezing while held toggles a spotlight, swaps the mesh between
  * its original material and an emissive copy, and plays an on or off sound. Start builds the lit
  * material from the renderer's current one and then switches the light off, so it begins off.
+ * An optional battery drains while the light is on, dims the beam when low, switches the light off
+ * when empty and refills while it is off.
  * Other components poll the on flag through isFlashlightOn.
  */
 using Autohand;
@@ -17,10 +19,27 @@
     [SerializeField] protected MeshRenderer meshRenderer;
     [SerializeField] protected Texture2D flashlightEmissionMap;
 
+    [Header("Battery")]
+    [Tooltip("Seconds of light on a full charge. Zero means the battery never runs out.")]
+    [SerializeField] protected float batteryLife = 0f;
+    [Tooltip("Seconds an empty battery needs to refill while the light is off. Zero refills at once.")]
+    [SerializeField] protected float rechargeTime = 30f;
+    [Tooltip("Share of the charge below which the beam starts to dim. Zero disables dimming.")]
+    [SerializeField, Range(0f, 1f)] protected float lowBatteryShare = 0.2f;
+
     protected Material flashlightOffMaterial;
     protected Material flashlightOnMaterial;
 
     protected bool flashlightOn = false;
+
+    // Share of the normal brightness that is left just before the battery is empty.
+    protected const float lowestBrightness = 0.25f;
+    // Charge needed to switch on, so an empty battery does not flash for a single frame.
+    protected const float minStartCharge = 0.05f;
+
+    // Remaining charge, from 0 (empty) to 1 (full).
+    protected float batteryCharge = 1f;
+    protected float fullIntensity;
 
     [Button("Toggle")]
     void ToggleTest()
@@ -42,6 +61,9 @@
         grabComponent = GetComponent<Grabbable>();
         grabComponent.onSqueeze.AddListener(ToggleLight);
 
+        // Dimming scales the brightness the spotlight was set up with.
+        fullIntensity = spotLight.intensity;
+
         // Reading .material gives this renderer its own instance, which becomes the off material;
         // the on material copies it, adds the emission map and enables _EMISSION so the map shows.
         flashlightOffMaterial = meshRenderer.material;
@@ -51,6 +73,36 @@
 
         // Switching off here also plays the off sound once at startup.
         TurnOff();
+    }
+
+    protected virtual void Update()
+    {
+        if (batteryLife <= 0f)
+        {
+            return;
+        }
+
+        if (flashlightOn)
+        {
+            batteryCharge = Mathf.Max(batteryCharge - Time.deltaTime / batteryLife, 0f);
+            if (batteryCharge <= 0f)
+            {
+                TurnOff();
+            }
+        }
+        else
+        {
+            batteryCharge = rechargeTime > 0f
+                ? Mathf.Min(batteryCharge + Time.deltaTime / rechargeTime, 1f)
+                : 1f;
+        }
+
+        float brightness = 1f;
+        if (batteryCharge < lowBatteryShare)
+        {
+            brightness = Mathf.Lerp(lowestBrightness, 1f, batteryCharge / lowBatteryShare);
+        }
+        spotLight.intensity = fullIntensity * brightness;
     }
 
     protected void ToggleLight(Hand hand, Grabbable grabbable)
@@ -67,6 +119,13 @@
 
     protected virtual void TurnOn()
     {
+        // With almost no charge left the switch only clicks and the light stays off.
+        if (batteryLife > 0f && batteryCharge < minStartCharge)
+        {
+            lightOffSound.Play();
+            return;
+        }
+
         meshRenderer.material = flashlightOnMaterial;
         spotLight.enabled = true;
         lightOnSound.Play();
